Elements carry nested ids, where an id spells out every enclosing element down to the element itself. Once the id is read, an element gives out only its own last part and the whole text, so the levels in between are lost. Anyone who wants to know which element encloses a node, how deep it sits, whether it lies inside another, or what enclosing levels two elements share has to take the text apart again. Elements should answer these questions themselves, correctly for ids with similar beginnings and for elements without an id. Existing ids must stay as they are.

SetID is where an element learns its id. The lines there say that ID takes the last token from SplitId and that QualifiedID keeps the whole id after TrimId. So the id is already broken into its levels at that moment, but only the final token survives in a usable form. Everything between the outermost level and the element itself is dropped as soon as the method returns, and is left only as text inside QualifiedID.

That matters because the levels carry structure. In a nested graph the tokens in front of the local one name the enclosing elements, so questions such as "what encloses this node" or "is this node inside that group" are really questions about tokens. Today a caller has to split QualifiedID again, and has to know which utility does the splitting and which end of the result is the local id. The element has had that answer in hand and thrown it away.

The natural solution is to keep the tokens. I store the array in a private field, m_IDPath, assigned in SetID right after ID and QualifiedID, from the same idTokens that ID is read from. The three then come from one id and cannot drift apart. ID and QualifiedID are computed exactly as before, so nobody reading them gets a different value. SetID is fed from the id attribute by the parsing code of types such as Node and Attribute, and those calls need no change.

On top of the field I want a small set of answers and not just the raw array. IDPath gives the tokens outermost first, NestingLevel gives the number of levels above the element, and EnclosingID gives the token directly before the local one, or null when there is none. IsNestedIn and GetCommonIDPath relate two elements. The last one is useful for an edge, say, because the levels its two ends share tell which enclosing element contains both.

The tempting alternative is to leave SetID alone and answer nesting with a StartsWith test on QualifiedID. That goes wrong for ids with similar beginnings. Take an element "n0::n10" and another "n0::n1": the first text starts with the second, yet the two are siblings. Appending a separator before testing would repair that case, but it would put knowledge of the id syntax into this class, while the present lines leave the syntax to SplitId and TrimId. Comparing whole tokens avoids both problems.

Concretely, assume that SplitId breaks at the double colon, which is probably so but should be confirmed. With "n0::n1::n2" the present lines leave ID as "n2" and nothing else in token form. With the new lines ID is still "n2", IDPath is "n0", "n1", "n2", NestingLevel is 2 and EnclosingID is "n1". Asked about an element with id "n0::n1", CountSharedTokens returns 2, which equals the other path's length and is below 3, so IsNestedIn is true.

For the sibling pair, "n0::n10" against "n0::n1", the tokens agree at the first position and differ at the second. The count is 1, the other path has length 2, and IsNestedIn is false. GetCommonIDPath returns just "n0", which is the level that encloses both. For an element compared with itself the count equals its own length, so the strict comparison makes IsNestedIn false: an element does not lie inside itself. GetCommonIDPath then returns the full path, and its documentation says that an ancestor counts as shared with its descendant.

Elements without an id need care. A null or empty id makes SetID return early, so ID and QualifiedID stay null if they were never set. The path starts as an empty array and is left alone in the same case, giving a NestingLevel of 0 and a null EnclosingID. An empty path is technically a prefix of every other path, so a plain prefix test would claim that everything lies inside an unnamed element. The condition that at least one token is shared rules that out. The existing comment on the early return has to mention the path as well, or it would describe only part of the state.

I initialise the field where it is declared and not in Reset. The path belongs to the id, and its lifetime should match that of ID. If a subclass calls Reset at some later point, clearing the path there would leave an element with a local id but no levels, which is worse than either consistent state. A field initialiser also runs before any constructor body, so the new members are safe to use from the moment an element exists, even before a parser has read the id attribute.

IDPath hands out a clone. The stored array now decides the nesting answers, and a caller who sorted or overwrote the returned one would otherwise silently change them. GetCommonIDPath copies into a fresh array for the same reason. The internal comparisons read the fields directly, so they pay for no copies. Passing null to either method raises ArgumentNullException from the shared helper, because "nested in nothing" is more likely a caller's mistake than a real question.

One limit is worth stating in the documentation: these answers look at ids alone. Two elements from unrelated documents may both use "n0", and an element of one would then appear nested in an element of the other. Restricting the comparison to the same Owner is not the remedy, since a nested element probably has a different owner graph from the element that encloses it, and the check would reject just the cases that matter. Token comparison is case-sensitive, which suits XML ids.

Tests should pin down the three-level example with all of its answers, and check that ID and QualifiedID are what they are today. The pair "n0::n10" and "n0::n1" deserves its own case in both directions, as does an element compared with itself. An element built with an empty id should report an empty path and never count as enclosing another. Finally, changing the array returned by IDPath must leave a second read unaffected, and a second SetID with a different id must replace the path along with ID.

@@ -2,7 +2,8 @@
  * Abstract base for GraphML elements, holding an id and qualified id, the owner graph, the
  * element's Data list and its Ports. Both constructors call Reset first, so the collections exist
  * before anything else runs. Parsing subclasses use the internal constructor and call SetID later,
- * once the id attribute has been read.
+ * once the id attribute has been read. SetID also keeps the tokens of the id as a path, from which
+ * the nesting questions (enclosing id, level, containment, shared levels) are answered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         #region Member Data
         protected List<Data> m_Data;
+
+        // Tokens of the id, outermost first and ending with ID. Initialised here and not in Reset,
+        // because Reset leaves ID alone and the two have to agree.
+        private String[] m_IDPath = new String[0];
         #endregion // Member Data
 
         #region Properties
@@ -38,6 +43,32 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Tokens of the id, from the outermost enclosing element down to this element.
+        /// Empty if no id has been set.
+        /// </summary>
+        public String[] IDPath
+        {
+            // A copy, so that changing the returned array never alters the nesting answers.
+            get { return (String[])m_IDPath.Clone(); }
+        }
+
+        /// <summary>
+        /// Number of levels enclosing this element according to its id; 0 at the top level.
+        /// </summary>
+        public int NestingLevel
+        {
+            get { return Math.Max(0, m_IDPath.Length - 1); }
+        }
+
+        /// <summary>
+        /// Local id of the directly enclosing element, or null if the id names none.
+        /// </summary>
+        public String EnclosingID
+        {
+            get { return (m_IDPath.Length > 1) ? m_IDPath[m_IDPath.Length - 2] : null; }
         }
 
         /// <summary>
@@ -94,6 +125,36 @@
         }
         #endregion // Constructor(s)
 
+        #region Public Methods
+        /// <summary>
+        /// Determine whether this element lies inside another, at any depth. Only the ids are
+        /// compared, so both elements should come from the same document.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>false for the element itself and if either element has no id.</returns>
+        public bool IsNestedIn(Element other)
+        {
+            int shared = this.CountSharedTokens(other);
+            // An empty path is a prefix of every path, hence the check for a shared token.
+            return shared > 0
+                && shared == other.m_IDPath.Length
+                && shared < this.m_IDPath.Length;
+        }
+
+        /// <summary>
+        /// Get the leading id tokens shared with another element, outermost first. If one element
+        /// encloses the other this is the path of the enclosing one.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>Empty if the elements share no level.</returns>
+        public String[] GetCommonIDPath(Element other)
+        {
+            String[] common = new String[this.CountSharedTokens(other)];
+            Array.Copy(this.m_IDPath, common, common.Length);
+            return common;
+        }
+        #endregion // Public Methods
+
         #region Protected Methods
 
 
@@ -109,8 +170,8 @@
         /// <param name="id"></param>
         protected virtual void SetID(String id)
         {
-            // A null or empty id leaves ID and QualifiedID untouched, so they stay null if they
-            // were never set.
+            // A null or empty id leaves ID, QualifiedID and the id path untouched, so the ids stay
+            // null and the path stays empty if they were never set.
             if (String.IsNullOrEmpty(id))
                 return;
 
@@ -119,8 +180,29 @@
             // QualifiedID keeps the whole id after TrimId.
             this.ID = idTokens[idTokens.Length - 1];
             this.QualifiedID = Util.GraphML.TrimId(id);
+            this.m_IDPath = idTokens;
         }
         #endregion // Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Count the leading id tokens that are equal in this element and another.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private int CountSharedTokens(Element other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Whole tokens are compared, so "n1" never matches the beginning of "n10".
+            int limit = Math.Min(this.m_IDPath.Length, other.m_IDPath.Length);
+            int count = 0;
+            while (count < limit && this.m_IDPath[count] == other.m_IDPath[count])
+                ++count;
+            return count;
+        }
+        #endregion // Private Methods
     }
 
 } // LORVIVIO.GraphML namespace
